Replacing a telemetry pipeline and disposing UserEventService release the same objects, but each has its own sequence written out, and the two already differ in small ways. The code that prepares a new endpoint also creates its cancellation source in two branches, and the name that links traces to the provider is worked out separately in three places. A future change could easily fix one copy and miss another, leaving exports waiting or activities unheard. Please have each of these rules stated once, with no change to what callers of SetupEndpoint, Trace or Dispose see.

SetupEndpoint begins its try block by clearing away whatever an earlier call built. It disposes the tracer provider if there is one, then, if there is a caching exporter, cancels the token source, disposes the exporter, disposes the source and creates a new one. If there is no exporter it only creates a new source. Finally it disposes the retry timer if there is one. That is three null checks and two identical source creations before any building starts.

Dispose does nearly the same work at the other end of the service's life. After giving the provider its short shutdown it disposes the provider, cancels the source, disposes the exporter, the timer and the activity listener, and disposes the source last. The essential rule is the same in both: the provider goes first, then the token is cancelled so that pending exports stop waiting, and only then does the exporter go. Each copy carries its own comment explaining this, which is a good sign that the rule deserves one home.

The copies have already drifted a little. Dispose releases the token source after everything that holds its token, and says so in a comment. SetupEndpoint releases the source and replaces it while the old timer is still alive. I don't see a failure that follows from this, but the ordering in Dispose is the one with a stated reason, so that is the one I keep. The shared method is TearDownPipeline, and it follows Dispose's sequence for provider, cancellation, exporter, timer and source.

The activity listener stays out of it. SetupEndpoint registers a listener separately from the pipeline, as the AddActivityListener call shows, and its replacement doesn't depend on whether a pipeline existed. Dispose therefore calls TearDownPipeline and then disposes the listener itself. This puts the listener after the token source rather than just before it. The listener has no connection to that token, since the token is handed only to the caching exporter, so the swap should have no effect.

The tempting simplification is to call TearDownPipeline unconditionally from SetupEndpoint, because the null-conditional calls make it safe on a fresh service. I decide against that. Today the source is cancelled there only when an exporter exists. If a service had only ever been given an address that never led to an exporter, was disposed, and was then set up again, an unconditional call would invoke Cancel on a source that is already disposed. That throws ObjectDisposedException, and the new setup would be abandoned where today it goes ahead. Clearing the field after disposal would avoid this, but it would also change what a second Dispose does, and a tidy-up should not decide that.

So SetupEndpoint keeps one check, on _cachingExporter, and creates the new source once after it. One check is enough because the exporter is assigned before the provider that wraps it, and the retry timer's callback calls into that same exporter, so the timer is probably only ever created once the exporter is in place. None of the lines I touch sets any of these fields back to null. A provider or a timer without an exporter is therefore not a state I need to handle, and I leave a short comment saying so, since otherwise the single check looks like an oversight.

The opposite state can occur: an exporter may exist while the provider is still null, if building the provider throws. In that case TearDownPipeline passes null to Utilities.TryDispose from within SetupEndpoint, which the old null check prevented. Dispose already passes _tracerProvider to that helper without a check, right after a null-conditional Shutdown, so a null argument is evidently expected. I would still confirm it in the helper, but the code already relies on it.

The second piece of duplication is the name. The provider's resource uses _context.ToString(), AddSource uses it again, and Trace builds its ActivitySource from it a third time. The last two have to be equal, or the provider never receives the activities that Trace starts. At present that is recorded only in comments, one at the top of the file and one beside the builder. A private SourceName property that returns the same expression makes the link part of the code, and its comment can say why it matters. The builder's comment then only needs to describe the queue and batch figures, which don't change.

I make it a computed property rather than a field filled in by SetupEndpoint. A field would be one more piece of state to keep in step with _context, and it would hold null before the first setup. The property evaluates _context.ToString() at exactly the points where the expression is evaluated now. In Trace that is still inside the try block, so if the conversion were to fail, the same catch would handle it.

As an example, take a service set up with token "a" and then called with the same address and token "b". Today the order is provider disposed, source cancelled, exporter disposed, source disposed, new source created, timer disposed. With the new lines it is provider disposed, source cancelled, exporter disposed, timer disposed, source disposed, new source created. The new exporter gets a fresh, uncancelled token either way. On a first call with token "a", today's else branch creates the source; afterwards the check is false and the single assignment below it does the same.

For the name, suppose the context's string form is "Alpha". Today the resource, the listened source and the ActivitySource each ask for it and each get "Alpha". Afterwards all three read SourceName and get "Alpha". Neither the service name a collector receives nor the activity source name changes, so stored traces and any filters on them are unaffected.

Tests should pin down the paths this reorganises: disposing a service that was never set up, setting up twice with different tokens and then tracing, and setting up again after an address that yields no exporter. None of these should throw to the caller. The existing telemetry tests construct the service directly through its constructor, which keeps its signature, so they compile as they are. Checking the exact disposal order would need substitutes for the exporter and timer, and I don't think a private method that reads top to bottom justifies adding seams for that.

@@ -41,6 +41,10 @@
     private CancellationTokenSource _connectCancellationTokenSource;
     private ActivityListener _activityListener = null;
 
+    // Names the service resource, the source the tracer provider listens to and the ActivitySource
+    // used by Trace. The last two must be equal, or the provider never receives the activities.
+    private string SourceName => _context.ToString();
+
     public UserEventService(
         ISessionIdProvider sessionIdProvider,
         IPlatformIdentityProvider platformIdentityProvider,
@@ -73,30 +77,15 @@
 
         try
         {
-            if (_tracerProvider != null)
-            {
-                Utilities.TryDispose(_tracerProvider);
-            }
-
+            // The exporter is created before the provider and the timer, so without an exporter
+            // there is no previous pipeline to tear down.
             if (_cachingExporter != null)
             {
-                // The old token is cancelled before the old exporter is disposed, so that
-                // exporter's pending exports stop waiting. A fresh token source then backs the new
-                // exporter.
-                _connectCancellationTokenSource.Cancel();
-                Utilities.TryDispose(_cachingExporter);
-                _connectCancellationTokenSource.Dispose();
-                _connectCancellationTokenSource = new CancellationTokenSource();
+                TearDownPipeline();
             }
-            else
-            {
-                _connectCancellationTokenSource = new CancellationTokenSource();
-            }
-
-            if (_retryTimer != null)
-            {
-                Utilities.TryDispose(_retryTimer);
-            }
+
+            // A fresh token source backs the new exporter.
+            _connectCancellationTokenSource = new CancellationTokenSource();
 
             // The cache file sits in a shared persistence folder, so a rebuilt pipeline finds
             // activities cached by the previous one.
@@ -135,13 +124,11 @@
 
                 var otlpExporter = new OtlpTraceExporter(otlpOptions);
                 _cachingExporter = new CachingOtlpExporter(otlpExporter, persistentCache, _connectCancellationTokenSource.Token);
-                // The service resource and the listened source both use the context's string form,
-                // which Trace also uses as the ActivitySource name. The processor queues up to
-                // 2048 activities and hands batches of at most 512 to the caching exporter every
-                // 5000 ms, with a 30000 ms export timeout.
+                // The processor queues up to 2048 activities and hands batches of at most 512 to
+                // the caching exporter every 5000 ms, with a 30000 ms export timeout.
                 _tracerProvider = OpenTelemetry.Sdk.CreateTracerProviderBuilder()
-                    .SetResourceBuilder(ResourceBuilder.CreateDefault().AddService(_context.ToString()))
-                    .AddSource(_context.ToString())
+                    .SetResourceBuilder(ResourceBuilder.CreateDefault().AddService(SourceName))
+                    .AddSource(SourceName)
                     .AddProcessor(new BatchActivityExportProcessor(_cachingExporter, 2048, 5000, 30000, 512))
                     .Build();
 
@@ -171,6 +158,24 @@
         // The timer callback reports success only when both the memory and the file retry passes
         // sent everything.
         _retryTimer.SetupRetryMechanism(() => _cachingExporter.RetrySendingCachedActivities() == ExportResult.Success);
+    }
+
+    /// <summary>
+    /// Releases the current pipeline, both when SetupEndpoint replaces it and when the service is
+    /// disposed. The activity listener is not part of the pipeline and is left to the caller.
+    /// </summary>
+    private void TearDownPipeline()
+    {
+        Utilities.TryDispose(_tracerProvider);
+
+        // Cancelled after the provider is disposed, so an export still waiting in
+        // CachingOtlpExporter ends and its failures are flushed to the file before the exporter is
+        // disposed.
+        _connectCancellationTokenSource?.Cancel();
+        Utilities.TryDispose(_cachingExporter);
+        Utilities.TryDispose(_retryTimer);
+        // Disposed last, once nothing that holds its token remains.
+        _connectCancellationTokenSource?.Dispose();
     }
 
     /// <summary>
@@ -201,7 +206,7 @@
 
         try
         {
-            using var activitySource = new ActivitySource(_context.ToString(), "");
+            using var activitySource = new ActivitySource(SourceName, "");
             // Disposing the activity at the end of the block stops it, which hands it to the
             // tracer provider's batch processor.
             using var activity = activitySource.StartActivity(operationCode, ActivityKind.Internal, null, tags);
@@ -231,16 +236,7 @@
             Logger.Log().Debug(ex, "Failed to shutdown tracer provider");
         }
 
-        Utilities.TryDispose(_tracerProvider);
-
-        // Cancelled after the provider shuts down, so an export still waiting in
-        // CachingOtlpExporter ends and its failures are flushed to the file before the exporter is
-        // disposed.
-        _connectCancellationTokenSource?.Cancel();
-        Utilities.TryDispose(_cachingExporter);
-        Utilities.TryDispose(_retryTimer);
+        TearDownPipeline();
         Utilities.TryDispose(_activityListener);
-        // Disposed last, once nothing that holds its token remains.
-        _connectCancellationTokenSource?.Dispose();
     }
 }
